All four ISO queries spell out the same service base address, and the three that return lists also repeat the same steps for posting and parsing the reply. Moving the service means changing four literals in step, and missing one would split the queries between two hosts. Keep the address and the list handling in one place each, with requests, results and method signatures unchanged.

Each of the four methods builds a dictionary, puts a path in `url`, and awaits `httpService.CallHttpPostApi` with the same base address literal as its third argument. The three list methods then finish identically, feeding the reply to `JsonToList` of `JsonConvertCommand` for their row type. Only the path, the payload and the row type really differ. The cost is in maintenance: if the address changes, four long lines must change together, and a forgotten one still compiles and quietly talks to the old place.

I give the address a single private constant and the list ending a single private generic method, `PostIsoForList`, which takes the path and the payload. `GetChiTietHoSo` is the only one using `JsonToItem`, so a second wrapper for it would have one caller and save nothing; it keeps its locals and just takes the constant. A constant alone would settle the address but leave the post-and-parse line in triplicate. A helper returning the raw reply would serve all four, but I would have to write down the return type of `CallHttpPostApi`, which is probably a string but is not stated in these lines. Going generic over the row type avoids that guess.

The generic method does raise the question of what `JsonConvertCommand` demands of its type argument. I constrain `T` to `class, new()`, which covers the usual requirements of such a converter, and the three row types are probably plain models that satisfy it. That needs a compile to confirm. The class is partial, so I also have to check that no other part already declares the two new names. Both are private, so nothing outside the class can come to depend on them.

Requests must come out exactly as before. `Iso_MainViewModel` calls `ThongKeDSLinhVuc_ISO("", "")`. Today that posts `maLinhVuc` and `maPhuong`, both empty strings, to `/iso/rpt_soluonghoso_linhvuc` and returns a list of `ThongKeIso_Tong`; with the helper the path, the two entries, the address and the list type are the same. Likewise `Iso_ListViewModel` passes "10" as the page size to `ThongKeHoSoISO_DanhSach`, and it still travels as the string "10" under `pageSize`, beside `phanLoai` "1". The dictionary keeps its type, so the argument handed to `CallHttpPostApi` has the same static type as now. A failure in the post or in the parsing still reaches the caller through the awaited task, since the helper catches nothing.

If `httpService` can be replaced in a test, I would pin down the path, the full set of keys and values, and the third argument for each of the four methods. `ThongKeDSThuTuc_ISO` deserves its own check that `maLoaiHoSo` and `maPhuong` are still sent as empty strings rather than dropped. One more check should confirm that `GetChiTietHoSo` still parses its reply as a single item, because it deliberately stays outside the list helper.

@@ -14,30 +14,37 @@
 {
     public partial class DashBoardMainDb
     {
+        // Base address shared by every /iso/ query in this file.
+        private const string IsoBaseAddress = "https://vpdt.example/vi-dashboard-api-1.0";
+
+        /// <summary>
+        /// Posts dict to the given /iso/ path and parses the reply as a list of T.
+        /// </summary>
+        private static async Task<List<T>> PostIsoForList<T>(string url, Dictionary<string, object> dict) where T : class, new()
+        {
+            return JsonConvertCommand<T>.JsonToList(await httpService.CallHttpPostApi(url, dict, IsoBaseAddress));
+        }
+
         public static async Task<List<ThongKeIso_Tong>> ThongKeDSLinhVuc_ISO(string maLinhVuc, string maPhuong)
         {
             // Both codes are forwarded as given; nothing here substitutes a default for null or
             // empty.
-            var dict = new System.Collections.Generic.Dictionary<string, object>
+            return await PostIsoForList<ThongKeIso_Tong>("/iso/rpt_soluonghoso_linhvuc", new Dictionary<string, object>
             {
                 { "maLinhVuc", maLinhVuc},
                 { "maPhuong", maPhuong},
-            };
-            string url = "/iso/rpt_soluonghoso_linhvuc";
-            return JsonConvertCommand<ThongKeIso_Tong>.JsonToList(await httpService.CallHttpPostApi(url, dict, "https://vpdt.example/vi-dashboard-api-1.0"));
+            });
         }
         public static async Task<List<ThongKeIso_ThuTuc>> ThongKeDSThuTuc_ISO(string linhvucID)
         {
             // Only the field code filters this request, because maLoaiHoSo and maPhuong are sent
             // as empty strings.
-            var dict = new System.Collections.Generic.Dictionary<string, object>
+            return await PostIsoForList<ThongKeIso_ThuTuc>("/iso/rpt_soluonghoso_loaihoso", new Dictionary<string, object>
             {
                 { "maLinhVuc", linhvucID},
                 { "maLoaiHoSo", "" },
                 { "maPhuong",  ""}
-            };
-            string url = "/iso/rpt_soluonghoso_loaihoso";
-            return JsonConvertCommand<ThongKeIso_ThuTuc>.JsonToList(await httpService.CallHttpPostApi(url, dict, "https://vpdt.example/vi-dashboard-api-1.0"));
+            });
         }
         /// <summary>
         /// ThuTucHanhChinhID is sent under the key "loaiHoSo", linhVucID under "maLinhVuc". phanLoai is always "1".
@@ -46,7 +53,7 @@
         {
             // The type argument goes under loaiTK, and page and pageSize are forwarded as the
             // caller's strings.
-            var dict = new System.Collections.Generic.Dictionary<string, object>
+            return await PostIsoForList<DanhSachHoSo>("/iso/get_danhsachhoso_loaiTK", new Dictionary<string, object>
             {
                { "loaiHoSo", ThuTucHanhChinhID },
                 { "loaiTK",  type},
@@ -55,9 +62,7 @@
                { "page", PageIndex },
                { "pageSize", pageSize },
                { "maLinhVuc", linhVucID },
-            };
-            string url = "/iso/get_danhsachhoso_loaiTK";
-            return JsonConvertCommand<DanhSachHoSo>.JsonToList(await httpService.CallHttpPostApi(url, dict, "https://vpdt.example/vi-dashboard-api-1.0"));
+            });
         }
 
 
@@ -70,7 +75,7 @@
                { "hoSoMotCuaId", hosoId }
             };
             string url = "/iso/get_thongtin_hoso";
-            return JsonConvertCommand<DanhSachHoSo>.JsonToItem(await httpService.CallHttpPostApi(url, dict, "https://vpdt.example/vi-dashboard-api-1.0"));
+            return JsonConvertCommand<DanhSachHoSo>.JsonToItem(await httpService.CallHttpPostApi(url, dict, IsoBaseAddress));
         }
     }
 }
